A user's instant messages can only be handled as one pile. The unread count covers every sender at once, and marking woken messages as read clears all of them, even when the user has opened just one person's messages. The message list can be narrowed to a sender only by a condition the caller writes in SQL.

We want to count, list and mark as read the messages of a single sender, so that a page can show one conversation without touching the others. Messages that have no sender should be selectable too, with sender id 0. Existing calls must keep their results.

The three operations that matter here all select on the receiver alone. getNoReadCount counts rows where ToUserID matches and IsRead is null or 0. findIMessage lists rows where A.ToUserID matches, plus whatever text the caller passes. ReadAllWakeMessage updates every woken, unread row of the given user. The sender is in the table, since findIMessage joins on A.SendUserID to fetch SendUserName, but neither the count nor the update can be told to look at it.

The update is where this hurts most. Suppose user 7 has one woken unread message from user 12 and one from user 15, and opens the one from 12. The only call available, ReadAllWakeMessage(7), sets IsRead and ReadDateTime on both rows, so the message from 15 stops counting as unread although nobody has looked at it. With the sender given as a second argument, ReadAllWakeMessage(7, 12) adds a condition on SendUserID and leaves the row from 15 alone.

The list is a milder case. A caller can already pass " and A.SendUserID = 12" as the condition of findIMessage, so the result is reachable, but only by knowing the alias and the column. That route does not exist for the count or the update. I could give those two a free condition as well, but that spreads SQL fragments over more callers for what is one fixed question. A typed sender id, the same in all three methods, says what is meant and travels as a BigInt parameter just like @ToUserID.

I add an overload to each method and let the present signature call it with null, meaning any sender. Optional parameters would be shorter, but they change the compiled signature, and this is a library that other projects probably reference in built form. With overloads the old methods remain exactly as callable as before. The sender is a nullable long so that "any sender" and "no sender" stay distinct; a plain long with 0 for "any" would use up the value I need for the other meaning.

Messages without a sender deserve that care. The left join in findIMessage already allows for rows whose SendUserID matches no user, and a message raised by the system itself probably has null or 0 there. Comparing isnull(SendUserID,0) with the parameter lets id 0 pick up both forms, whereas a bare equality would never match null. This assumes that no real user has id 0, which is probably so for an identity column but should be checked. Wrapping the column in isnull may keep an index on it from being used, but the receiver condition stays a plain equality and should do most of the narrowing.

The condition and its parameter have to appear together or not at all, so one private helper, AddSenderCondition, does both. For null it returns an empty string and adds no parameter. Otherwise it adds @SendUserID and returns the text to append. It takes the column name because findIMessage needs A.SendUserID while the other two statements have no alias. In findIMessage I put the sender condition right after the receiver one and ahead of the caller's text, so the two fixed conditions stand side by side and the caller's fragment still comes last before the ordering.

For the count, take user 7 with three unread messages, two from user 12 and one with a null sender. getNoReadCount() gives 3 today and still gives 3, because the null path builds the same statement with the same single parameter. getNoReadCount(12) gives 2 and getNoReadCount(0) gives 1. A sender who has written nothing gives 0, since count(1) returns a row holding zero.

One difference between the methods carries over on purpose. The count includes unread messages that have not been woken yet, while the update only touches rows with IsWake = 1. So the count for a sender may be above zero right after that sender's messages are marked read, exactly as happens across all senders now. Changing that would alter existing results, and nobody needs it for this. The two ids of ReadAllWakeMessage are both numbers and could be swapped by mistake, so the receiver stays first, as in the existing method, and the comment describes the second.

A test should pin down that the old signatures return what they did with several senders present, that a sender id narrows all three operations, and that 0 finds rows with a null sender as well as rows with 0. It should also check that marking one sender's messages leaves another sender's IsRead and ReadDateTime unchanged, and that findIMessage applies the sender and a caller's condition together, newest first.

@@ -45,23 +45,51 @@
         }
     
 
+        /// <summary>The condition (" and ...") that keeps the messages of one sender, its parameter added to the list;
+        /// 0 keeps the messages that have no sender, null keeps all and adds nothing.</summary>
+        private static string AddSenderCondition(ParameterList pl, string column, long? sendUserID)
+        {
+            if (sendUserID == null)
+            {
+                return "";
+            }
+            pl.addParameter("@SendUserID", SqlDbType.BigInt, 8, sendUserID.Value);
+            return " and isnull(" + column + ",0) = @SendUserID";
+        }
+
         /// <summary>How many messages of the user of the current request are unread.</summary>
         public long getNoReadCount()
+        {
+            return getNoReadCount(null);
+        }
+
+        /// <summary>How many messages of the user of the current request from one sender are unread
+        /// (0: the messages that have no sender, null: those of every sender).</summary>
+        public long getNoReadCount(long? sendUserID)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ToUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             DataTable dt = new DataTable();
-            DataSource.Query("select count(1) from System_TimeMessage with(nolock) where ToUserID = @ToUserID and isnull(IsRead,0) = 0", pl, dt);
+            string sender = AddSenderCondition(pl, "SendUserID", sendUserID);
+            DataSource.Query("select count(1) from System_TimeMessage with(nolock) where ToUserID = @ToUserID and isnull(IsRead,0) = 0" + sender, pl, dt);
             return dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
         }
 
         /// <summary>The messages of the user of the current request that the condition (" and ...", on A) keeps, newest first.</summary>
         public DataTable findIMessage(string condition)
         {
+            return findIMessage(condition, null);
+        }
+
+        /// <summary>The messages of the user of the current request from one sender (0: the messages that have no sender,
+        /// null: those of every sender) that the condition (" and ...", on A) keeps, newest first.</summary>
+        public DataTable findIMessage(string condition, long? sendUserID)
+        {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ToUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             DataTable dt = new DataTable();
-            DataSource.Query("select A.*, A.ID as MessageID, B.UserName as SendUserName from System_TimeMessage A with(nolock) left join System_Users B with(nolock) on A.SendUserID = B.ID where A.ToUserID = @ToUserID " + condition + " order by A.ID desc", pl, dt);
+            string sender = AddSenderCondition(pl, "A.SendUserID", sendUserID);
+            DataSource.Query("select A.*, A.ID as MessageID, B.UserName as SendUserName from System_TimeMessage A with(nolock) left join System_Users B with(nolock) on A.SendUserID = B.ID where A.ToUserID = @ToUserID" + sender + " " + condition + " order by A.ID desc", pl, dt);
             return dt;
         }
 
@@ -76,9 +104,17 @@
         /// <summary>Marks every woken message of the user as read.</summary>
         public ReturnCode ReadAllWakeMessage(long userId)
         {
+            return ReadAllWakeMessage(userId, null);
+        }
+
+        /// <summary>Marks every woken message of the user from one sender as read
+        /// (0: the messages that have no sender, null: those of every sender).</summary>
+        public ReturnCode ReadAllWakeMessage(long userId, long? sendUserID)
+        {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ToUserID", SqlDbType.BigInt, 8, userId);
-            return DataSource.Execute("update System_TimeMessage with(rowlock) set IsRead = 1, ReadDateTime = getdate() where ToUserID = @ToUserID and IsWake = 1 and isnull(IsRead,0) = 0", pl);
+            string sender = AddSenderCondition(pl, "SendUserID", sendUserID);
+            return DataSource.Execute("update System_TimeMessage with(rowlock) set IsRead = 1, ReadDateTime = getdate() where ToUserID = @ToUserID and IsWake = 1 and isnull(IsRead,0) = 0" + sender, pl);
         }
     }
 }
